The self-updater trusts the download URL and the installer too much.

A URL that cannot be parsed makes the download step throw, which leaves the launcher stuck on "Downloading" with nothing running. A URL with no file name targets the app folder itself. When the size is unknown, an empty or missing installer still counts as a finished download. Pressing Install on a missing file throws. An unknown size can give a negative or overflowing time estimate.

Each of these cases should end in a clear error state or stay harmless. No crash and no stuck state.

The download path of this manager assumes that `onlineData.URL` is a well-formed absolute URL whose path ends in a file name. `DownloadUpdate` only rejects a URL that trims to an empty string, and it calls `Trim()` directly, so a null URL throws there. After that it sets `state = State.Downloading` and `downloadingSetup = true`, and only then computes `setupName` with `Path.GetFileName(new Uri(onlineData.URL).LocalPath)`. A URL such as "htp//broken" makes `new Uri` throw a `UriFormatException` after both flags are set. The launcher is then in Downloading with no coroutine running. `canClose` is false, and `Refresh` ignores the request because the state is Downloading. Only the cancel path gets out of it.

The second shape of bad URL is quieter. When the path ends in "/", `Path.GetFileName` returns an empty string. `fullPath` then becomes the parent of the data folder plus "/app/", which is the folder itself. `DownloadRoutine` stores that folder path under the "SetupDelete" key and points `DownloadHandlerFile` at it. Whatever happens to the transfer, `Start` later calls `File.Delete` on a folder, which throws. The key is only cleared on success, so the same failure is logged on every launch, forever.

I want the URL validated once, before anything is committed. A small private helper takes the URL and returns the file name or failure. `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor. An empty or whitespace file name, or one containing characters from `Path.GetInvalidFileNameChars`, counts as failure. `Path.GetFileName` can itself throw `ArgumentException` on some runtimes for odd characters, so the helper catches that too. I place the check right before `downloadingSetup = true`. A rejected URL then leaves `downloadingSetup` false and sets `state = State.Error` with an `errorCode`, so the usual refresh flow works afterwards. The "cl.fr" marker and the repeated-call guard keep running first, so their behaviour does not change.

I considered restricting the scheme to http and https. UnityWebRequest also accepts other schemes, though, and a URL that works today must keep working. The helper only requires an absolute URL with a usable file name.

For the empty and null cases I switch the first test in `DownloadUpdate` to `string.IsNullOrWhiteSpace`. A whitespace URL behaves as before. A null URL now takes the same "re-run the check" branch instead of throwing. The comment above it is extended to say that missing and whitespace URLs are treated alike.

The same reasoning applies to the auto-download branch of `SetStateWithOnlineData`, which currently uses `string.IsNullOrEmpty`. A whitespace URL passes that test there and is then bounced by `DownloadUpdate` into a fresh `Initialize`, a pointless refetch. Using `IsNullOrWhiteSpace` there keeps both checks in agreement. An empty URL was already skipped, so the only behaviour that changes is for whitespace.

Next is the end of `DownloadRoutine`. The incomplete-download branch only fires when `downloadMeta` is non-null and `GetSize() > 0`. If the size could not be obtained, a transfer that wrote nothing still reaches the final else and sets `State.Downloaded`. The install button then runs a file that does not exist or is zero bytes long. I add one more branch before the success case. It checks the file at `path` through a second helper that returns true only if the file exists and its length is above zero. The helper wraps the `FileInfo` access in a try/catch, because a locked or vanished file should count as unusable rather than throw inside the coroutine.

On failure the new branch reuses the same popup type, the "downloadIncomplete" message, and the localized "dlErrIncomplete" code from the incomplete branch just above. No new translation keys are needed, and the user sees what is, in effect, an incomplete download. I deliberately do not compare the file length with `downloadBytes`. That field is an int cast from `uwr.downloadedBytes`, so it wraps for installers above 2 GiB and would turn a good download into a false failure.

`Install` gets the same file check. Today it calls `Process.Start(fullPath, ...)` unconditionally. The installer may have been removed since the download, or `setupName` may still be empty after an `Initialize`. In either case `Process.Start` throws out of a button handler and nothing on screen explains it. With the check, a missing or empty installer logs an error, sets `errorCode` to the same "dlErrIncomplete" text, and clears `setupDownloaded`. It then moves to `State.Error`, so the UI stops offering Install and the user can download again. I leave the `Process.Start` call itself alone. A failure there, such as a declined elevation prompt, currently keeps the state on Downloaded so the user can retry, and I do not want to turn that into an error that forces a new download.

`CalculateRemainingTime` divides by `downloadBytes` and multiplies by `GetSize()` as soon as the percentage reaches 5 and metadata exists. Take a size reported as 0 with 20 seconds elapsed. The estimated total is 0 and the remaining time is -20 seconds. That is not the default TimeSpan, so the rich-presence code treats it as a real value and builds an end time from a negative number of seconds. A download above 2 GiB has the same flaw: `downloadBytes` wraps to a negative int and the estimate turns negative. A zero `downloadBytes` gives an infinite double, and `TimeSpan.FromSeconds` throws `OverflowException` on infinity inside the download loop.

The fix adds three requirements before any estimate is made: `GetSize() > 0`, `downloadBytes > 0`, and `downloadBytes <= GetSize()`. Otherwise the existing else branch sets the default TimeSpan. With 10 MB of 100 MB after 20 seconds, the result is still 200 seconds in total and 180 remaining, as the comment says. The size-0 case yields a zero TimeSpan instead of -20 seconds. Given the last requirement, the remaining value can no longer be negative, so `FromSeconds` receives only finite, non-negative numbers.

The last place is the cleanup in `Start`. Even with the URL validation, a "SetupDelete" value stored by an older run may already be the app folder, or an empty string. `File.Delete("")` throws `ArgumentException`, and `File.Delete` on a folder throws too. Both land in the catch, which keeps the key. I read the stored path once. If it is blank or `Directory.Exists` is true for it, I skip the deletion, log why, and clear the key. A folder must never be deleted here, since it is the launcher's own app folder. Real installer paths still go through `File.Delete`. A genuine failure still keeps the key so deletion is retried on the next start, and the existing comment stays accurate for that branch.

None of this touches public names or the enum. `downloadBytes` stays an int, `fullPath` and `setupName` keep their meaning, and the state values that callers and tests compare against are unchanged. One difference a caller can observe is that some inputs which used to throw, hang, or report success now end in `State.Error` with an `errorCode`. In addition, `timeRemaining` stays at its default when no sensible estimate exists.

Tests should pin down several cases. A URL ending in "/" leaves `state` at Error, `downloadingSetup` false and `setupName` untouched. An unparsable URL behaves the same way and does not throw. A null URL takes the re-check path. `Install` with no file on disk sets Error and does not start a process. `CalculateRemainingTime` with a size of 0, or with a negative `downloadBytes`, leaves `timeRemaining` equal to `default(TimeSpan)`. Finally, `Start` clears a "SetupDelete" key that holds an empty string or an existing folder.

@@ -127,9 +127,10 @@
 
     void DownloadUpdate()
     {
-        // An empty URL is what SetStateWithOnlineData leaves for unsupported versions. In that
-        // case the check is re-run instead of downloading.
-        if (onlineData.URL.Trim() == "")
+        // An empty URL is what SetStateWithOnlineData leaves for unsupported versions. A URL that
+        // is missing or only whitespace is treated the same way: the check is re-run instead of
+        // downloading.
+        if (string.IsNullOrWhiteSpace(onlineData.URL))
         {
             Debug.Log("Trying to download an update for the Rentavex Launcher: updateURL is empty");
             Initialize();
@@ -155,12 +156,69 @@
             return;
         }
 
+        // A URL that cannot be parsed would throw here and leave the state on Downloading with
+        // nothing running, and a URL without a file name would make the installer path point at
+        // the app folder itself. Both are reported as an error before anything starts.
+        if (!TryGetSetupName(onlineData.URL, out string newSetupName))
+        {
+            Debug.LogError($"Trying to download an update for the Rentavex Launcher: invalid updateURL \"{onlineData.URL}\"");
+            errorCode = "Invalid update URL";
+            state = State.Error;
+            return;
+        }
+
         downloadingSetup = true;
 
         Debug.Log("Starting download from: " + onlineData.URL + "\nto: memory");
 
-        setupName = Path.GetFileName(new Uri(onlineData.URL).LocalPath);
+        setupName = newSetupName;
         StartCoroutine(DownloadRoutine(onlineData.URL, fullPath));
+    }
+
+    /// <summary>
+    /// Get the installer file name from the download URL.
+    /// For example, a URL whose path ends with /files/Setup.exe gives Setup.exe, while a path
+    /// ending with / gives nothing.
+    /// </summary>
+    /// <returns>False if the URL is not absolute or its path has no usable file name</returns>
+    bool TryGetSetupName(string url, out string name)
+    {
+        name = null;
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return false;
+
+        string fileName;
+        try
+        {
+            fileName = Path.GetFileName(uri.LocalPath);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+        name = fileName;
+        return true;
+    }
+
+    /// <summary>
+    /// Check that the installer exists on the disk and is not empty
+    /// </summary>
+    /// <param name="path">The path of the installer</param>
+    /// <returns>True if the installer can be run</returns>
+    bool InstallerFileIsUsable(string path)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+            return new FileInfo(path).Length > 0;
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"Couldn't check the installer file: {path}\n{e.Message}");
+            return false;
+        }
     }
 
     public IEnumerator DownloadRoutine(string url, string path)
@@ -269,6 +327,15 @@
             Debug.LogError($"Error on downloading setup (Rentavex) {Localization.getUpdaterManager("dlErrIncomplete", "en")}");
             state = State.Error;
         }
+        // Without a known size the check above cannot run, so an empty or missing installer would
+        // otherwise count as a finished download.
+        else if (!InstallerFileIsUsable(path))
+        {
+            PopupsManager.Dialog.Show(DialogPopup.Type.Info, "downloadIncomplete");
+            errorCode = Localization.getUpdaterManager("dlErrIncomplete");
+            Debug.LogError($"Error on downloading setup (Rentavex) {Localization.getUpdaterManager("dlErrIncomplete", "en")}: installer missing or empty at {path}");
+            state = State.Error;
+        }
         else
         {
             Debug.Log("Download completed");
@@ -287,7 +354,11 @@
     {
         // The estimate starts at 5% to avoid wild early values. Example: 20 s elapsed with 10 MB
         // of 100 MB gives 200 s total and 180 s remaining.
-        if (downloadPercentage >= 5 && onlineData.downloadMeta != null)
+        // No estimate is made when the size is unknown (0 or less), when no byte has been counted
+        // (or the count wrapped below 0), or when more bytes arrived than announced: the division
+        // would give a negative or infinite time, and TimeSpan.FromSeconds throws on infinity.
+        if (downloadPercentage >= 5 && onlineData.downloadMeta != null
+            && onlineData.downloadMeta.GetSize() > 0 && downloadBytes > 0 && downloadBytes <= onlineData.downloadMeta.GetSize())
         {
             double elapsedSeconds = (DateTime.Now - downloadStart).TotalSeconds;
             double estimatedTotalSeconds = elapsedSeconds * onlineData.downloadMeta.GetSize() / downloadBytes;
@@ -338,6 +409,18 @@
 
     public void Install()
     {
+        // The installer may be gone by now (deleted, or never written because the download was
+        // cut short). Starting it would throw, so the state goes to Error and a new download is
+        // needed.
+        if (!InstallerFileIsUsable(fullPath))
+        {
+            Debug.LogError($"Trying to install the Rentavex Launcher update but the installer is missing or empty: {fullPath}");
+            errorCode = Localization.getUpdaterManager("dlErrIncomplete");
+            setupDownloaded = false;
+            state = State.Error;
+            return;
+        }
+
         string language = Localization.language.ToLower();
         // /SILENT is left out for encrypted builds. For example, a language of "FR" is passed as
         // "/LANG=fr".
@@ -362,11 +445,22 @@
 
         if (PlayerPrefs.HasKey("SetupDelete"))
         {
+            string setupToDelete = PlayerPrefs.GetString("SetupDelete");
             try
             {
-                // File.Delete does not throw for a missing file, so the key is cleared then. It is
-                // kept only when deletion fails, so deletion is retried on the next start.
-                File.Delete(PlayerPrefs.GetString("SetupDelete"));
+                // An empty value or a folder (left when the URL had no file name, so the path was the
+                // app folder) is never deleted. The key is just cleared, since File.Delete would throw
+                // on every start and keep it forever.
+                if (string.IsNullOrWhiteSpace(setupToDelete) || Directory.Exists(setupToDelete))
+                {
+                    Debug.Log($"Ignoring an invalid installer path to delete: \"{setupToDelete}\"");
+                }
+                else
+                {
+                    // File.Delete does not throw for a missing file, so the key is cleared then. It is
+                    // kept only when deletion fails, so deletion is retried on the next start.
+                    File.Delete(setupToDelete);
+                }
                 PlayerPrefs.DeleteKey("SetupDelete");
             }
             catch (Exception e)
@@ -493,7 +587,7 @@
             // Auto-download runs at most once, because the flag is cleared once a download starts.
             if (state == State.Updated || state == State.Obsolete)
             {
-                if (!string.IsNullOrEmpty(onlineData.URL))
+                if (!string.IsNullOrWhiteSpace(onlineData.URL))
                 {
                     DownloadUpdate();
                     WindowManager.commandLineSettings.autoDownload = false;
